When the stereo toggle is unavailable, a view can only learn why through its tooltip, and that is null both when the toggle is usable and when the effects switch is off. Offer bindings a readable reason, DisabledReason, that separates available, effects inactive and unsuitable output mode, and keep it current as those controls change. Existing tooltip results must stay the same.

DisabledToolTip is the only member here that tries to explain why the toggle is unavailable, and it covers one case. It returns the localized text when IsParentFeatureEnabled is true and IsFeatureSupported is false, and null otherwise. Null therefore means two different things: nothing is wrong, or the parent effects switch is inactive. A view that wants to point the user at the effects switch in one case and at the output selection in the other has to combine the underlying booleans itself, and the change handler does not announce either of those by name.

I want one value that names the cause, so I add a small enum nested in the class and a read-only DisabledReason property returning None, EffectsInactive or OutputMode. Returning extra tooltip text for the parent-off case would be the other obvious route, but it would change what existing bindings display and would need a new localized string. Nesting the enum keeps its general-sounding name from clashing with anything else in the namespace. WavesClient builds this object and exposes it as MaxxStereoOn; neither the constructor nor any existing member signature needs to change for that.

The order of the checks matters when both causes apply. The tooltip already stays null when the parent is off, whatever the output mode, so the parent is tested first and wins. Take the parent active, MaxxAudio4 installed and neither internal nor external speakers selected: today the tooltip gives WavesMaxxStereoDisabledToolTip, and afterwards it gives the same text while DisabledReason is OutputMode. With the parent off and the same output selection, the tooltip is null now and remains null, but DisabledReason says EffectsInactive. With the parent active and speakers selected, the tooltip is null and the reason is None.

I derive the tooltip from the new property, so the two cannot drift apart. The condition is equivalent: OutputMode is returned exactly when the parent is enabled and the feature is unsupported. The handler also has to raise DisabledReason alongside the other names, otherwise a binding would read it once and go stale. I put that notification last so the existing ones keep their order, and the two comments that speak of three derived values need to say four. Writing the toggle does not affect the reason, so it needs no extra notification there.

One limit remains: for EffectsEnable the handler reacts only to IsFeatureON, so a change in that switch's own availability that arrives without an IsFeatureON event refreshes neither the old values nor the new one. That is a separate question about existing behaviour and I leave it alone. Tests should pin the reason and the tooltip for each combination of parent state and output support, including both causes at once, and check that a SelectedItem change on OutputModeSelector raises DisabledReason after the three existing notifications.

@@ -3,8 +3,8 @@
  * controls. The EffectsEnable switch must be both enabled and on. When
  * WavesClient.IsMaxxAudio4Installed() is true, internal or external speakers must also be selected
  * in OutputModeSelector. The constructor subscribes to EffectsEnable, ProfileSelector and
- * OutputModeSelector, and each relevant change re-announces IsFeatureEnabled, IsFeatureON and
- * DisabledToolTip so bindings read all three derived values again. Writes go to the API and then
+ * OutputModeSelector, and each relevant change re-announces IsFeatureEnabled, IsFeatureON,
+ * DisabledToolTip and DisabledReason so bindings read all four derived values again. Writes go to the API and then
  * to WavesSaveSettings, and the finalizer drops the three subscriptions.
  */
 using System;
@@ -43,7 +43,7 @@
         private void ClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A profile or output-mode switch can change both the API value and the speaker
-            // selection, so all three derived properties are raised together rather than only the
+            // selection, so all four derived properties are raised together rather than only the
             // one matching the event.
             if (((sender == _WavesClient.EffectsEnable) && (e.PropertyName == "IsFeatureON")) ||
                 ((sender == _WavesClient.ProfileSelector) && (e.PropertyName == "SelectedItem")) ||
@@ -52,6 +52,7 @@
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("IsFeatureON");
                 FirePropertyChanged("DisabledToolTip");
+                FirePropertyChanged("DisabledReason");
             }
         }
         #region Feature Member Variables
@@ -124,12 +125,39 @@
             get { return (!WavesClient.IsMaxxAudio4Installed() || _WavesClient.OutputModeSelector.AreInternalSpeakersSelected || _WavesClient.OutputModeSelector.AreExternalSpeakersSelected); }
         }
 
+        /// <summary>
+        /// Why the toggle is unavailable
+        /// </summary>
+        public enum UnavailableReason
+        {
+            // The toggle can be used.
+            None,
+            // The parent effects switch is disabled or off.
+            EffectsInactive,
+            // The selected output mode rules the feature out.
+            OutputMode
+        }
+
+        public UnavailableReason DisabledReason
+        {
+            get
+            {
+                // The parent switch is checked first: while it is inactive, changing the output
+                // mode alone would not make the toggle available.
+                if (!IsParentFeatureEnabled)
+                {
+                    return UnavailableReason.EffectsInactive;
+                }
+                return IsFeatureSupported ? UnavailableReason.None : UnavailableReason.OutputMode;
+            }
+        }
+
         public string DisabledToolTip
         {
             // Tooltip text is returned only when the parent switch is active but the output mode
             // rules the feature out; with the parent off, or the feature supported, the result is
             // null.
-            get { return (!IsFeatureSupported && IsParentFeatureEnabled) ? WavesLocalizableStrings.NamedStrings.WavesMaxxStereoDisabledToolTip : null; }
+            get { return (DisabledReason == UnavailableReason.OutputMode) ? WavesLocalizableStrings.NamedStrings.WavesMaxxStereoDisabledToolTip : null; }
         }
         #endregion
     }
